On the drip inspection card report, every checkbox change reruns the whole query on the spot. Setting up two or three filters means sitting through a blocking query for each one, although only the last result is wanted. Switching the order type also refreshes the report twice.

Quick successive checkbox changes should cost one query, run after a short pause, and one order-type switch should cost one refresh. Printing, previewing, choosing a bed, area or search type, or clearing the area must never overtake a waiting query. An explicit query still runs at once, and closing the form drops whatever is waiting.

The three checkbox handlers, m_ckbStoped_CheckedChanged, m_ckbRepare_CheckedChanged and m_ckbOut_CheckedChanged, each call m_cmdQuery_Click(null, null) directly. The last one also serves m_cboHis, so four boxes trigger the query. m_cmdQuery_Click sets the wait cursor, calls m_lngGetBihTreatBill on the UI thread and restores the cursor, which means the form is frozen for the length of every call.

That is reasonable for one box, but the boxes are filters and people set filters in groups. Nothing between the event and the query notices that another change is about to follow, so all the intermediate combinations are fetched and thrown away. The cause is that a checkbox change and a request for data are treated as the same thing.

The order-type radio buttons waste work in a related way. CheckedChanged fires on the button losing its check as well as on the one gaining it, and m_rdCheckedChanged calls DwRetrieve without looking at which one it is. The comment above the handler already admits that a single switch retrieves twice.

For the checkboxes I want a delay that restarts with each change. A System.Windows.Forms.Timer suits this because its Tick arrives on the UI thread, where the query already runs and where the controls can be read safely. Moving the query to a background thread would address the freeze itself, but the controller works against the form, so that is a far larger and riskier job than avoiding the pointless runs.

I also consider having the user press the query button after changing boxes. That is simpler, but it takes away the automatic refresh the form offers today, and a report that silently disagrees with its own checkboxes is worse than a slow one. The delay keeps the refresh automatic. I choose 500 milliseconds: enough to move from one box to the next, and short enough that a single tick still seems to take effect by itself. It is a judgement rather than a measurement, so it sits in one constant.

Take three boxes changed at 0, 200 and 400 milliseconds, ignoring the time the queries themselves take. Under the present handlers m_lngGetBihTreatBill is called three times. With the delay, the changes at 200 and 400 each restart the wait, and one call happens at about 900 with all three boxes in their final state. If two changes are 700 milliseconds apart, the first wait expires before the second change, so there are still two queries, which is right because the user did pause.

The delay creates one real hazard: for half a second the report on screen is older than the checkboxes. If someone ticks a box and prints straight away, the present code has already queried by the time PrintTheDwData runs, whereas a naive delay would print the old rows. For a nursing document that is not acceptable. So m_btnPrint_Click and m_cmdPrintView_Click first run any waiting query and only then go on. With nothing waiting, that step does nothing.

The same reasoning applies to actions that probably alter what the query reads. BedList, SelectType and m_txtAreaSelectItem, along with the double-click that blanks m_txtArea, currently start only after the checkbox query has finished. I keep that order by running the waiting query at the top of each of those handlers. For BedList there is a further reason: it probably opens a dialog, and a timer would go on ticking behind it and refresh the report in the middle of the choice. Typing in the area box is left alone, since the area is presumably settled only when an item is selected.

An explicit query has to win over a waiting one. m_cmdQuery_Click therefore stops the timer before doing anything else, so pressing the button 100 milliseconds after a tick gives one immediate query and no second one at 500. Stopping first also matters for the timer's own tick: if the query shows a message box, messages keep being pumped, and a timer still running would start the query again underneath it. The controller also calls m_cmdQuery_Click(null, null) itself, and that call stays synchronous with the same signature.

I use the timer's Enabled property as the record of whether a query is waiting instead of keeping a separate flag. The timer is started only by a checkbox change and stopped by the query or by closing, so the two facts coincide, and a second field could only drift out of step.

For the radio buttons, m_rdCheckedChanged can ignore a sender that is a RadioButton whose Checked is false. Switching from one order type to another gives two events: the old button with Checked false and the new one with Checked true. Today both reach DwRetrieve; afterwards only the second does. Because the method is public, a null sender or a sender of some other type still retrieves as before. Clearing a button without choosing another no longer triggers a retrieve, which I accept because no order type has been picked. If a checkbox query is waiting, it runs before DwRetrieve, which preserves the current sequence.

Closing is the remaining edge. A tick after the form has gone would call the controller against a dead window, so OnFormClosed stops the timer before calling the base method. That also saves a query nobody will look at. Releasing the timer hangs on Disposed rather than on closing, because a form shown modally can be closed and shown again, and it should then still have a working timer.

One thing still has to be checked in the controller: whether it sets any of these checkboxes in code and relies on the rows being there on the next line. If it does, that place should call m_cmdQuery_Click itself afterwards, as it can already do. Setting boxes without needing the rows at once is fine, and several set together then collapse into a single query.

A test should count calls to m_lngGetBihTreatBill and DwRetrieve. Three quick checkbox changes should give one query after the delay, and a change followed at once by print should give the query and then the print, with no later tick. A change followed by the query button should give exactly one query, a change followed by closing should give none, and a switch between two order types should give one DwRetrieve. The header comment and the comments on the radio and m_ckbOut handlers describe the old timing, so they need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Code-behind for the drip inspection card report form, which hands nearly all of its work to a
  * controller held in objController. CreateController builds a clsCtl_Report_d_bih_liquidsee, and
  * every handler casts objController back to that type before calling it. Radio buttons call
- * DwRetrieve, while checkbox changes rerun the whole query. Keyboard shortcuts call the same
+ * DwRetrieve, while checkbox changes rerun the whole query after a short pause. Handlers that
+ * depend on the filters run a waiting query first. Keyboard shortcuts call the same
  * handlers that the buttons use.
  */
 using System;
@@ -19,9 +20,26 @@
         /// </summary>
         internal string m_strORDERID_VCHR;
 
+        /// <summary>
+        /// Milliseconds without a further checkbox change before the query runs. Long enough to
+        /// set several boxes in a row, short enough that a single tick still takes effect by
+        /// itself.
+        /// </summary>
+        private const int m_intQueryDelay = 500;
+
+        /// <summary>
+        /// Runs only while a checkbox change is waiting for its query, so Enabled also tells
+        /// whether a query is waiting. This kind of timer ticks on the UI thread, where the query
+        /// has to run.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_tmrQuery = new System.Windows.Forms.Timer();
+
         public frmReport_d_bih_liquidsee()
         {
             InitializeComponent();
+            m_tmrQuery.Interval = m_intQueryDelay;
+            m_tmrQuery.Tick += new EventHandler(m_tmrQuery_Tick);
+            this.Disposed += new EventHandler(m_frmReport_Disposed);
         }
 
         public override void CreateController()
@@ -49,11 +67,58 @@
 
         private void m_txtArea_m_evtSelectItem(object sender, ListViewItem lviSelected)
         {
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_liquidsee)objController).m_txtAreaSelectItem(lviSelected);
         }
 
+        /// <summary>
+        /// Asks for the query once the checkboxes have been left alone for m_intQueryDelay. Every
+        /// call starts the wait again, so a run of quick changes ends in one query.
+        /// </summary>
+        private void m_mthQueueQuery()
+        {
+            m_tmrQuery.Stop();
+            m_tmrQuery.Start();
+        }
+
+        /// <summary>
+        /// Runs a waiting query now and does nothing when none is waiting. Handlers that use the
+        /// report or change what it is queried by call this first, so they never work with rows
+        /// older than the checkboxes.
+        /// </summary>
+        private void m_mthRunPendingQuery()
+        {
+            if (m_tmrQuery.Enabled)
+            {
+                m_cmdQuery_Click(null, null);
+            }
+        }
+
+        private void m_tmrQuery_Tick(object sender, EventArgs e)
+        {
+            m_cmdQuery_Click(null, null);
+        }
+
+        /// <summary>
+        /// Drops a waiting query, since nobody will see its result. The timer itself is kept until
+        /// the form is disposed, because a form shown modally can be shown again after closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_tmrQuery.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void m_frmReport_Disposed(object sender, EventArgs e)
+        {
+            m_tmrQuery.Dispose();
+        }
+
         public void m_cmdQuery_Click(object sender, EventArgs e)
         {
+            // This run covers any waiting one. Stopping comes first so that the timer cannot tick
+            // again while the query shows a message box.
+            m_tmrQuery.Stop();
             // The query runs on the UI thread, so the wait cursor shows for the whole call.
             this.Cursor = Cursors.WaitCursor;
             ((clsCtl_Report_d_bih_liquidsee)objController).m_lngGetBihTreatBill();
@@ -99,26 +164,36 @@
 
         /// <summary>
         /// All six order-type radio buttons share this handler. CheckedChanged fires on both the
-        /// button losing its check and the one gaining it, so a single switch calls DwRetrieve
-        /// twice.
+        /// button losing its check and the one gaining it, so the losing one is ignored and a
+        /// single switch calls DwRetrieve once. Any other sender, null included, still retrieves.
         /// </summary>
         public void m_rdCheckedChanged(object sender, EventArgs e)
         {
+            RadioButton rdbSender = sender as RadioButton;
+            if (rdbSender != null && !rdbSender.Checked)
+            {
+                return;
+            }
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_liquidsee)objController).DwRetrieve();
         }
 
         private void m_btnBed_Click(object sender, EventArgs e)
         {
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_liquidsee)objController).BedList();
         }
 
         private void m_cmdPrintView_Click(object sender, EventArgs e)
         {
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_liquidsee)objController).ViewTheDataWindow();
         }
 
         private void m_btnPrint_Click(object sender, EventArgs e)
         {
+            // Without this, a box ticked just before printing would be missing from the paper.
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_liquidsee)objController).PrintTheDwData();
         }
 
@@ -129,6 +204,7 @@
 
         private void m_cbbSerchType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_liquidsee)objController).SelectType();
         }
 
@@ -138,29 +214,34 @@
 
         private void m_txtArea_DoubleClick(object sender, EventArgs e)
         {
+            m_mthRunPendingQuery();
             m_txtArea.Text = "";
             // SendKeys queues Enter for whichever control has focus, normally this box after the
             // double-click.
             SendKeys.Send("{Enter}");
         }
 
+        /// <summary>
+        /// Like the other checkbox handlers, this only queues the query, so several boxes changed
+        /// in a row cost one run.
+        /// </summary>
         private void m_ckbStoped_CheckedChanged(object sender, EventArgs e)
         {
-            m_cmdQuery_Click(null, null);
+            m_mthQueueQuery();
         }
 
         private void m_ckbRepare_CheckedChanged(object sender, EventArgs e)
         {
-            m_cmdQuery_Click(null, null);
-        }
-
-        /// <summary>
-        /// Also wired to m_cboHis, so both the discharged/transferred box and the settled box rerun
+            m_mthQueueQuery();
+        }
+
+        /// <summary>
+        /// Also wired to m_cboHis, so both the discharged/transferred box and the settled box queue
         /// the query.
         /// </summary>
         private void m_ckbOut_CheckedChanged(object sender, EventArgs e)
         {
-            m_cmdQuery_Click(null, null);
+            m_mthQueueQuery();
         }
     }
 }
